The UI helper tests mostly check ordinary inputs, so mistakes at the boundaries would go unnoticed. No currency amount has a digit count that is an exact multiple of three, no stored scene parameter is zero or false while a different default is offered, and no language switch happens while a label shows text with an argument. A list with fewer items than fit, removal of several children, and flag checks against partly or fully set masks also need cover. Please pin these cases down and keep every existing check.

The helpers under test are small, and their likely bugs sit at the edges: a separator too many, a zero taken for "nothing there", a loop that skips elements while it removes them. The present assertions mostly use comfortable middle values, so several plausible wrong implementations would still pass. I want each helper to meet the input that separates a right implementation from a nearly right one, without changing what is already checked.

Currency formatting is the clearest case. The two present amounts are 1234567, giving "1,234,567", and -1000, giving "-1,000". They have seven and four digits, so the leading group is always one digit long. A formatter that walks from the right and inserts a comma after every third digit passes both, yet it turns 999 into ",999" and -999 into "-,999". Nothing in the present lines catches that.

I therefore add a theory with 999, 1000, -999, -100000 and 1000000. The first two sit on either side of the point where a separator first appears. The values -999 and -100000 have full leading groups behind a sign, so the expected "-999" and "-100,000" rule out a comma next to the minus. A theory suits this better than more lines in the fact, because each amount fails under its own name and the fact can stay as it is, with its comment about the static and extension calls.

I leave zero out of the amounts on purpose. Whether it should read "0" or be blank is a display decision that the present assertions do not settle, and some common format patterns do blank it. That has to be checked against the formatter before a test fixes it, and I would rather not guess.

For the scene parameters, the present check asks for the missing "StageID" with default 7 and gets 7. The opposite mistake is untested: a lookup that treats a stored zero or false as absent and returns the default. With "StageID" stored as 0, asking with default 7 must give 0, and with "FromLogin" stored as false, asking with default true must give false. Such a lookup would answer 7 and true, and both new assertions would fail. I also check that Contains reports the key whose value is zero, since it should answer for presence and not for value. This goes in its own fact because it needs a different set of stored values.

The label test localizes "UI.Hello" with the argument 3 in Korean and expects "Annyeong 3", then replaces it with plain text straight away. So the argument is never carried across a language change. A label that remembers its key but forgets its arguments would pass today. I switch to English and expect "Hello 3", then return to Korean and expect "Annyeong 3" again.

The return to Korean is more than symmetry. The next step sets "plain" and then selects English to show that plain text survives a language change. If the label were left in English at that point, that assignment would no longer change the language and the check would be weaker. Going back to Korean keeps that later step meaningful and also exercises the argument through a second switch.

The scroll view test finishes unclipped, with nine callbacks and ten children. That alone shows that the number of row objects can exceed the number of items. The edge worth fixing is a clipped list whose data does not fill the view. With two items per row and three items, the callback must run for 0, 1 and 2 only, and exactly three children must be active. I count active children and do not assert childCount, because the view probably creates whole rows and hides the spare object, and how many spares it keeps is its own business.

In the same fact I then set the data count to zero and require that the callback does not run at all. An index handed out for an empty list would make a real initializer read past its data. I stop there and do not assert what happens to the objects already made, since their visibility after shrinking to nothing is a separate question that still has to be checked in the component. A fresh list keeps this apart from the scrolling state that the existing test builds up.

For RemoveAllChild, the existing assertion says only that the count ends at zero, not how many direct children there were to begin with. The usual fault is a forward loop whose index moves on while the list shrinks: with three children it removes the first and the third and leaves the second. I build three children, check the count of three first so the setup cannot be silently wrong, and expect zero afterwards. Calling it again on the now empty transform must also leave zero. I hang the emptied object under a parent as well, so that the test shows it stays in place when its children go.

The flag test sets Tick and Reflect. It checks Has with one set flag and HasNot with the mask of Tick and Attack, which is true because Attack is missing. What it never asserts is Has on a mask of several flags, or HasNot giving false. The existing comment implies an all-bits rule, so Has on Tick and Attack should be false and Has on Tick and Reflect should be true. HasNot should be false for Tick and Reflect together and for Tick alone. An implementation of Has that accepts any shared bit passes today and fails on the first of these.

These assertions fit inside the existing flag test because they use the same flags value and read best beside the HasNot line they complete. Everything else uses calls that the tests already make and types they already touch, so no further import is needed. If any new case fails, the helper should be examined, not the expectation loosened, except where the inference about spare rows turns out to be mistaken.

@@ -59,6 +59,12 @@
 
 			show.label.localize("UI.Hello", 3);
 			Assert.Equal("Annyeong 3", show.label.text);
+			// The argument is kept across language changes. The label goes back to Korean so that
+			// the switch to English below is a real change.
+			Localization.language = "English";
+			Assert.Equal("Hello 3", show.label.text);
+			Localization.language = "Korean";
+			Assert.Equal("Annyeong 3", show.label.text);
 			// Plain text ends localization, so the label keeps "plain" when the language changes
 			// back to English.
 			show.label.setText("plain");
@@ -98,6 +104,17 @@
 			// negative value keeps its sign before the first group.
 			Assert.Equal("1,234,567", ZENMETORTextUtil.currencyFormat(1234567));
 			Assert.Equal("-1,000", (-1000L).currencyFormat());
+		}
+
+		[Theory]
+		[InlineData(999L, "999")]
+		[InlineData(1000L, "1,000")]
+		[InlineData(-999L, "-999")]
+		[InlineData(-100000L, "-100,000")]
+		[InlineData(1000000L, "1,000,000")]
+		public void CurrencyFormatPutsNoSeparatorBeforeAFullLeadingGroup(long value, string expected)
+		{
+			Assert.Equal(expected, value.currencyFormat());
 		}
 
 		[Fact]
@@ -138,6 +155,37 @@
 		}
 
 		[Fact]
+		public void ScrollViewWithLessDataThanFitsInitializesOnlyTheItemsThatExist()
+		{
+			SBBUIScrollView list = Make<SBBUIScrollView>("list");
+			UIPanel panel = list.gameObject.AddComponent<UIPanel>();
+			panel.clipping = UIDrawCall.Clipping.SoftClip;
+			panel.baseClipRegion = new Vector4(0f, 0f, 200f, 300f);
+			list.__UI_ItemRenderer = new GameObject("row");
+			list.rowCount = 2;
+			List<int> shown = new List<int>();
+			list.onInitializeItem = (go, index) => { shown.Add(index); go.name = index.ToString(); };
+
+			// Three items leave the second row half full, and no object is shown for the gap.
+			list.SetDataCount(3);
+			Assert.Equal(new[] { 0, 1, 2 }, shown);
+			int active = 0;
+			for (int i = 0; i < list.transform.childCount; i++)
+			{
+				if (list.transform.GetChild(i).gameObject.activeSelf)
+				{
+					active++;
+				}
+			}
+			Assert.Equal(3, active);
+
+			shown.Clear();
+			// An empty list has no index to hand out.
+			list.SetDataCount(0);
+			Assert.Empty(shown);
+		}
+
+		[Fact]
 		public void SceneParamReadsAStoredEnumAsItsNumberAndAMissingKeyAsTheDefault()
 		{
 			// An enum stored in the parameters is read back as its integer value.
@@ -146,6 +194,16 @@
 			Assert.True(param.Get<bool>("FromLogin"));
 			Assert.False(param.Contains("StageID"));
 			Assert.Equal(7, param.Get("StageID", 7));
+		}
+
+		[Fact]
+		public void SceneParamPrefersAStoredZeroOrFalseToTheDefault()
+		{
+			// Zero and false are stored values, not missing ones.
+			SceneParam param = new SceneParam { { "StageID", 0 }, { "FromLogin", false } };
+			Assert.True(param.Contains("StageID"));
+			Assert.Equal(0, param.Get("StageID", 7));
+			Assert.False(param.Get("FromLogin", true));
 		}
 
 		[Fact]
@@ -167,12 +225,36 @@
 		}
 
 		[Fact]
+		public void RemoveAllChildSkipsNoSiblingAndAcceptsAnEmptyTransform()
+		{
+			GameObject parent = new GameObject("parent");
+			GameObject root = new GameObject("root");
+			root.transform.parent = parent.transform;
+			Make<UISprite>("first", root);
+			Make<UISprite>("second", root);
+			Make<UISprite>("third", root);
+			Assert.Equal(3, root.transform.childCount);
+
+			root.transform.RemoveAllChild();
+			Assert.Equal(0, root.transform.childCount);
+			// A second call finds nothing to remove, and the emptied object keeps its own place.
+			root.transform.RemoveAllChild();
+			Assert.Equal(0, root.transform.childCount);
+			Assert.Equal(1, parent.transform.childCount);
+		}
+
+		[Fact]
 		public void FlagTestsCompareBits()
 		{
 			Power.Flags flags = Power.Flags.Tick | Power.Flags.Reflect;
 			Assert.True(flags.Has(Power.Flags.Tick));
 			// HasNot is true here because Attack is not set, even though Tick is.
 			Assert.True(flags.HasNot(Power.Flags.Tick | Power.Flags.Attack));
+			// Has needs every bit of the mask, and HasNot is false once all of them are set.
+			Assert.False(flags.Has(Power.Flags.Tick | Power.Flags.Attack));
+			Assert.True(flags.Has(Power.Flags.Tick | Power.Flags.Reflect));
+			Assert.False(flags.HasNot(Power.Flags.Tick | Power.Flags.Reflect));
+			Assert.False(flags.HasNot(Power.Flags.Tick));
 			Assert.True(flags.HasAnyone(Power.Flags.Attack, Power.Flags.Reflect));
 			Assert.False(flags.HasAnyone(Power.Flags.Attack, Power.Flags.Skill));
 			Assert.Equal(Power.Flags.Tick, ((int)Power.Flags.Tick).ToEnum<Power.Flags>());
